The tests for the period rules and the 2014 options are harder to read than the rules they check. Their cases give dates as runs of bare integers, up to six in a row, so a start, an end or a swapped month and day is hard to spot. Three tests repeat the same opening answers for 2013 and 2014, and two build their "one message or none" expectation in different ways. Each case should read as plain dates plus the expected outcome, with shared setup and checking stated once. Every existing case, test name, expected message and check must stay.

The tests I want to simplify all say the same kind of thing: given these dates, the page reports this message or stays silent. The rules are short, but the code around them is not. Dates arrive as separate integers and are reassembled in the body, the same two opening answers are typed again and again, and the expected list is built inline by a conditional. None of that is wrong today. It only hides the part that differs from case to case.

The integers are the worst of it. Periodo2013_Validita takes a1, m1, g1, a2, m2, g2 and then a flag, and AttivitaInCorso_LimiteDate takes the same six before its message. To read a case I have to count commas to find where the start ends and the end begins. Periodi2014_StessaLista_Sovrapposizione takes only a month and a day, so its case with 6 and 1 means 1 June, which I learn only from the parameter names or the summary above. Swapping the two would still compile and would still be a valid date.

C# attributes cannot carry a DateTime constant, which is probably why the integers are there. NUnit, however, converts a string argument to DateTime when the test parameter has that type, and it does so with the invariant culture. So a case can hold a date written as year, month and day with dashes, and the method can declare a DateTime parameter. The reassembly in the body then goes away, and the regional settings of the machine play no part in how the date is read.

I considered a TestCaseSource with real DateTime values instead. It would work, but it moves the cases away from the method they belong to and needs a member for each test. The file keeps its cases as attributes directly above each method, each with its own TestName except the two print cases, and I prefer to keep that. Parsing the strings by hand inside each test would only replace one kind of reassembly with another.

The second repetition is the opening state. Three tests create a page, set IsNessunaAttivitaLavorativa to true on AnnoPrecedente and to false on AnnoCorrente, and only then start on their subject. The pair means that 2013 is settled and 2014 is still to be declared. I want that meaning to have one name, so I add CreaPaginaSoloAnno2014 beside the short CreaPagina overload. It takes the birth year and hands back the holder page through the same out parameter.

The order of the two assignments stays as it is, and both stay explicit. The page may well start with the 2014 answer already off, which would make the second assignment redundant, but I have not checked that and the tests do not need to depend on it. Keeping the assignment in the shared method costs one line and preserves exactly the state each of the three tests sets up now. Whatever a test ticks afterwards, it still ticks in its own body.

The birth year has to remain a parameter because NessunaOpzione2014_Eccezione1946 is about that year. Its cases use 1946 and 1950 and expect zero errors and one error. The other two tests pass 1950 as they do today. I do not give the parameter a default, since the overload next to it has none, and an age that matters to the rules should be visible at the call.

The third repetition is the expectation. One test writes a conditional on a bool, with a long message in one branch and an empty array in the other. Another writes a conditional on a null message with the branches the other way round. Both mean exactly this message or nothing. I add VerificaErrore, which takes the expected message or null, builds the expected array and compares it with what Controlla returns. The comparison is still CollectionAssert.AreEqual, so an extra message or a different text fails just as before.

With that in place, the overlap test can carry its message in the case, as the limit test already does. The bool disappears and the flag assertion becomes errore != null against IsElencoPeriodiErrato. That assertion must stay ahead of the message check, because the comment there says that the list marks itself wrong before any check runs. Calling Controlla first would weaken what the test shows, so the order is part of what I preserve.

Take the contiguous case. Today it passes 7, 1 and false; the body builds 1 July 2014, expects the flag to be false and expects an empty array. Afterwards it passes "2014-07-01" and null; the parameter is the same 1 July 2014 at midnight, null != null gives false for the flag, and VerificaErrore turns the null into an empty array. The overlapping case goes from 6, 1 and true to "2014-06-01" with the message, and the expected list holds that one message in both forms.

For the limit test, the last case goes from 2014, 1, 1, 2015, 3, 1 to "2014-01-01" and "2015-03-01". Both forms put 1 January 2014 in DataPeriodoDalAutonomo and 1 March 2015 in DataPeriodoAlAutonomo, and both expect only the message about dates later than 31/12/2014. The case text now shows at a glance that it is the end that leaves the year, while in the case just above it both dates are in 2015.

Periodo2013_Validita gets only the new date parameters. Its two assertions check that an error exists exactly when expected and that its text starts with a given prefix. That is a prefix match, not a whole message, so pushing it through VerificaErrore would mean either copying the full text or relaxing the helper. It also does not begin from the 2014 state, so the shared setup does not suit it either. I leave its bool and its assertions alone.

One small difference concerns mistakes in future cases. A date that does not exist, such as 30 February, now throws in the test body when the DateTime is built. As a string it should fail while NUnit prepares the arguments, so the case would be reported as not runnable rather than as an ordinary failure. Either way it is not a silent pass, and I am content with that. The opening comment of the file should mention the date format, so that the next person adding a case knows what to write.

There is no new behaviour to pin down, so I add no test. What I have to verify is that the set of cases is unchanged: three for the 2013 periods, two for the overlap, two for the missing 2014 option and four for the limits, each with the TestName it has now. The values need the same care, above all that every date string matches its old integers and that the overlap message is carried over letter by letter, accent and closing year included.

@@ -4,8 +4,10 @@
  * sections, adds work periods, and reads either the page's own check or the printed PDF.
  * CreaPagina stores the window in a field so the teardown can dispose it after every test, whether
  * it passed or failed. Controlla runs the page's check with empty error and anomaly tables and
- * returns the messages sorted by numeric key, so expected lists follow key order. The fixture runs
- * in a single-threaded apartment, which Windows Forms controls need.
+ * returns the messages sorted by numeric key, so expected lists follow key order. Dates in the test
+ * cases are written as yyyy-MM-dd strings, which NUnit converts to the DateTime parameters of the
+ * test with the invariant culture. The fixture runs in a single-threaded apartment, which Windows
+ * Forms controls need.
  */
 using System;
 using System.Collections;
@@ -83,6 +85,19 @@
             return CreaPagina("M", annoNascita, false, out anagrafica);
         }
 
+        /// <summary>
+        /// The page of a holder who declares no work in 2013 and does not declare the same for
+        /// 2014. The 2013 section is settled, so the test only has to fill the 2014 one.
+        /// </summary>
+        private ucICLAV CreaPaginaSoloAnno2014(int annoNascita, out ucAnagrafica anagrafica)
+        {
+            ucICLAV iclav = CreaPagina(annoNascita, out anagrafica);
+            // Both answers are set explicitly, so the tests do not depend on how the page starts.
+            iclav.AnnoPrecedente.IsNessunaAttivitaLavorativa = true;
+            iclav.AnnoCorrente.IsNessunaAttivitaLavorativa = false;
+            return iclav;
+        }
+
         private static void AggiungiPeriodo(ucElencoPeriodiICLAV elenco, decimal importo, DateTime dal, DateTime al)
         {
             // Each call appends a new period row to the list and returns it for filling, so the
@@ -105,6 +120,17 @@
             // The keys are ints, so sorting them gives the messages in the page's numbering order
             // rather than the hashtable's own order.
             return errori.Keys.Cast<int>().OrderBy(k => k).Select(k => (string)errori[k]).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the page's check and expects atteso as its only message, or no message at all when
+        /// atteso is null.
+        /// </summary>
+        private static void VerificaErrore(ucICLAV iclav, ucAnagrafica anagrafica, string atteso)
+        {
+            // The whole list is compared, so an unexpected second message fails the test too.
+            string[] attesi = atteso == null ? new string[0] : new[] { atteso };
+            CollectionAssert.AreEqual(attesi, Controlla(iclav, anagrafica));
         }
 
         #endregion
@@ -186,15 +212,15 @@
         /// The cases are an end before the start, a 2014 period entered in the 2013 list, and a
         /// one-day period whose start equals its end, which is allowed.
         /// </summary>
-        [TestCase(2013, 5, 1, 2013, 4, 1, true, TestName = "Periodo_FineMinoreInizio_NonValido")]
-        [TestCase(2014, 1, 1, 2014, 3, 1, true, TestName = "Periodo_FuoriAnno_NonValido")]
-        [TestCase(2013, 5, 1, 2013, 5, 1, false, TestName = "Periodo_UnGiorno_Valido")]
-        public void Periodo2013_Validita(int a1, int m1, int g1, int a2, int m2, int g2, bool errore)
+        [TestCase("2013-05-01", "2013-04-01", true, TestName = "Periodo_FineMinoreInizio_NonValido")]
+        [TestCase("2014-01-01", "2014-03-01", true, TestName = "Periodo_FuoriAnno_NonValido")]
+        [TestCase("2013-05-01", "2013-05-01", false, TestName = "Periodo_UnGiorno_Valido")]
+        public void Periodo2013_Validita(DateTime dal, DateTime al, bool errore)
         {
             ucAnagrafica anagrafica;
             ucICLAV iclav = CreaPagina(1950, out anagrafica);
             iclav.AnnoPrecedente.HasLavoroInCooperativeSociali = true;
-            AggiungiPeriodo(iclav.AnnoPrecedente.Attivita2013Legge, 100m, new DateTime(a1, m1, g1), new DateTime(a2, m2, g2));
+            AggiungiPeriodo(iclav.AnnoPrecedente.Attivita2013Legge, 100m, dal, al);
 
             string[] errori = Controlla(iclav, anagrafica);
             // Checks both that an error exists exactly when expected and that it is the
@@ -207,22 +233,20 @@
         /// The first period ends on 30 June. A second period starting 1 June overlaps it by a
         /// month; one starting 1 July only touches it and passes.
         /// </summary>
-        [TestCase(6, 1, true, TestName = "Periodi_Sovrapposti_Errore")]
-        [TestCase(7, 1, false, TestName = "Periodi_Contigui_NessunErrore")]
-        public void Periodi2014_StessaLista_Sovrapposizione(int meseInizioSecondo, int giornoInizioSecondo, bool errore)
-        {
-            ucAnagrafica anagrafica;
-            ucICLAV iclav = CreaPagina(1950, out anagrafica);
-            iclav.AnnoPrecedente.IsNessunaAttivitaLavorativa = true;
-            iclav.AnnoCorrente.IsNessunaAttivitaLavorativa = false;
+        [TestCase("2014-06-01", "Presenza di periodi non validi per l'opzione 'Ha prestato attività lavorativa autonoma con un reddito imponibile pari a:' anno 2014", TestName = "Periodi_Sovrapposti_Errore")]
+        [TestCase("2014-07-01", null, TestName = "Periodi_Contigui_NessunErrore")]
+        public void Periodi2014_StessaLista_Sovrapposizione(DateTime inizioSecondo, string errore)
+        {
+            ucAnagrafica anagrafica;
+            ucICLAV iclav = CreaPaginaSoloAnno2014(1950, out anagrafica);
             iclav.AnnoCorrente.HasLavoroAutonomo = true;
             AggiungiPeriodo(iclav.AnnoCorrente.Attivita2014Autonomo, 100m, new DateTime(2014, 1, 1), new DateTime(2014, 6, 30));
-            AggiungiPeriodo(iclav.AnnoCorrente.Attivita2014Autonomo, 200m, new DateTime(2014, meseInizioSecondo, giornoInizioSecondo), new DateTime(2014, 9, 30));
-
-            // The list flags itself as wrong before any check runs, and the check then reports
-            // exactly one message naming the 2014 autonomous option.
-            Assert.AreEqual(errore, iclav.AnnoCorrente.Attivita2014Autonomo.IsElencoPeriodiErrato);
-            CollectionAssert.AreEqual(errore ? new[] { "Presenza di periodi non validi per l'opzione 'Ha prestato attività lavorativa autonoma con un reddito imponibile pari a:' anno 2014" } : new string[0], Controlla(iclav, anagrafica));
+            AggiungiPeriodo(iclav.AnnoCorrente.Attivita2014Autonomo, 200m, inizioSecondo, new DateTime(2014, 9, 30));
+
+            // When the periods overlap, the list flags itself as wrong before any check runs, and
+            // the check then reports exactly one message naming the 2014 autonomous option.
+            Assert.AreEqual(errore != null, iclav.AnnoCorrente.Attivita2014Autonomo.IsElencoPeriodiErrato);
+            VerificaErrore(iclav, anagrafica, errore);
         }
 
         [Test]
@@ -270,9 +294,7 @@
         public void NessunaOpzione2014_Eccezione1946(int annoNascita, int errori)
         {
             ucAnagrafica anagrafica;
-            ucICLAV iclav = CreaPagina(annoNascita, out anagrafica);
-            iclav.AnnoPrecedente.IsNessunaAttivitaLavorativa = true;
-            iclav.AnnoCorrente.IsNessunaAttivitaLavorativa = false;
+            ucICLAV iclav = CreaPaginaSoloAnno2014(annoNascita, out anagrafica);
 
             Assert.AreEqual(errori, Controlla(iclav, anagrafica).Length);
         }
@@ -282,24 +304,22 @@
         /// in 2015 gives the date-check message, and an end in 2015 gives the 31/12/2014 limit
         /// message. Each case expects at most one message.
         /// </summary>
-        [TestCase(2014, 1, 1, 2014, 12, 31, null, TestName = "AttivitaInCorso_DalPrimoGennaio2014_NessunErrore")]
-        [TestCase(2014, 3, 1, 2014, 12, 31, null, TestName = "AttivitaInCorso_InizioDopoIl1Gennaio2014_NessunErrore")]
-        [TestCase(2015, 1, 2, 2015, 3, 1, "Verificare data per il lavoro autonomo anno 2014.", TestName = "AttivitaInCorso_InizioOltreIl2014_Errore")]
-        [TestCase(2014, 1, 1, 2015, 3, 1, "Attenzione, le date dei periodi non possono essere maggiori del 31/12/2014, anno 2014.", TestName = "AttivitaInCorso_FineOltreIl2014_Errore")]
-        public void AttivitaInCorso_LimiteDate(int a1, int m1, int g1, int a2, int m2, int g2, string errore)
-        {
-            ucAnagrafica anagrafica;
-            ucICLAV iclav = CreaPagina(1950, out anagrafica);
-            iclav.AnnoPrecedente.IsNessunaAttivitaLavorativa = true;
-            iclav.AnnoCorrente.IsNessunaAttivitaLavorativa = false;
+        [TestCase("2014-01-01", "2014-12-31", null, TestName = "AttivitaInCorso_DalPrimoGennaio2014_NessunErrore")]
+        [TestCase("2014-03-01", "2014-12-31", null, TestName = "AttivitaInCorso_InizioDopoIl1Gennaio2014_NessunErrore")]
+        [TestCase("2015-01-02", "2015-03-01", "Verificare data per il lavoro autonomo anno 2014.", TestName = "AttivitaInCorso_InizioOltreIl2014_Errore")]
+        [TestCase("2014-01-01", "2015-03-01", "Attenzione, le date dei periodi non possono essere maggiori del 31/12/2014, anno 2014.", TestName = "AttivitaInCorso_FineOltreIl2014_Errore")]
+        public void AttivitaInCorso_LimiteDate(DateTime dal, DateTime al, string errore)
+        {
+            ucAnagrafica anagrafica;
+            ucICLAV iclav = CreaPaginaSoloAnno2014(1950, out anagrafica);
             // These are the single in-progress autonomous activity fields, not the period lists
             // used in the other tests.
             iclav.AnnoCorrente.IsLavoroAutonomo = true;
             iclav.AnnoCorrente.ImponibileLavoroAutonomo = 800m;
-            iclav.AnnoCorrente.DataPeriodoDalAutonomo = new DateTime(a1, m1, g1);
-            iclav.AnnoCorrente.DataPeriodoAlAutonomo = new DateTime(a2, m2, g2);
-
-            CollectionAssert.AreEqual(errore == null ? new string[0] : new[] { errore }, Controlla(iclav, anagrafica));
+            iclav.AnnoCorrente.DataPeriodoDalAutonomo = dal;
+            iclav.AnnoCorrente.DataPeriodoAlAutonomo = al;
+
+            VerificaErrore(iclav, anagrafica, errore);
         }
 
         [TestCase(false, true, TestName = "CertificatoMedico_SenzaRappresentante_SceltaMostrata")]
